The State that owner-draw handlers read from TreeNodeControllerDrawEventArgs can hold bits that are not tree node states. The native control may set more bits in that number than TreeNodeStates has names for, and all of them reach the handler today. A node that is simply selected can then fail a comparison with the selected value, and its state prints as a bare number. State should report only the states that TreeNodeStates names. Named states must come through unchanged, and the arguments handed back to the tree view must stay untouched.

State reads the wrapped arguments' State and passes it to a private helper, Cast, which does nothing but a numeric cast from TreeNodeStates to TreeNodeControllerStates. The comment there says what that relies on: each controller value must equal the TreeNodeStates flag it stands for. It says nothing about bits that stand for no flag at all, and the cast lets those through, because a C# enum accepts any number its underlying type can hold.

Such bits are possible because of where the number comes from. WinForms fills the state for owner drawing from the item state of the native custom-draw notification, and to my knowledge it does so by a cast of its own, without filtering. The native set is wider than the managed one: it has a disabled bit with value 4 and, on newer Windows versions, a drop-highlight bit with value 4096. TreeNodeStates names neither. How often a tree view really sets them probably depends on the Windows version and the theme, but nothing in the present lines stops them when it does.

Take a selected node that is also drop-highlighted, so the raw value is 1 plus 4096, which is 4097. Under the present lines State returns 4097. A handler that tests the selected flag with a bitwise and still gets the right answer, but one that writes an equality test against the selected value gets false, a switch falls to its default branch, and ToString gives a number instead of names. With the value limited to named states, the same input gives 1 and all of these behave as the handler's author expects.

An ordinary value must not change. Selected plus Focused is 1 plus 16, so 17; it gives 17 today and 17 afterwards, since both bits are named. A raw value of 0 stays 0. A value made up only of an unnamed bit, such as 4, gives 4 today and will give 0, meaning that no named state applies. That is the honest answer for a type that has no word for the bit.

The filter belongs in the conversion helper and not in the handlers. Handlers receive the controller type precisely so that they do not have to know about the raw values, and asking each of them to mask would spread native knowledge over every node class. The helper is the only point in State's path where both enums meet. Once it filters, Cast is a misleading name for it, so I rename it to ToControllerStates; it is private, and State is the reader I adjust along with it.

There are two ways to say which bits count. One is to collect the values of TreeNodeControllerStates at run time through Enum.GetValues; the other is to spell out the TreeNodeStates members in a constant. I prefer the constant. It costs nothing while painting, the compiler checks every name in it, and the existing comment already treats TreeNodeStates as the reference for the controller values. The run-time variant would also quietly drop a real state if the controller enum happened to lack a member for it, which would change what comes through today.

The constant has to be complete, or the fix would hide a genuine state. TreeNodeStates has nine members: Checked, Default, Focused, Grayed, Hot, Indeterminate, Marked, Selected and ShowKeyboardCues. Together they make 1019, which leaves out 4 and everything from 1024 upwards. Should the platform add a member one day, the list must grow with it, so the comment beside it says so. It still has to be checked that TreeNodeControllerStates declares no value beyond these nine; going by the comment in the helper, it probably does not.

The way back to the tree view stays as it is. ToTreeViewEventArgs returns the same wrapped instance, so DrawDefault keeps reaching the control, and the State on that instance is still the raw one. I do not want to build a second set of arguments with a cleaned state, because the handler's choice would then land on an object the tree view never looks at. The difference between the two readings deserves a sentence there, since it would otherwise surprise someone who compares them.

The opening comment claims that reads go straight through, which is no longer quite true for State, so it needs the exception spelled out. State itself gets a short summary, because the limit is part of what handlers may rely on. The one thing a caller can notice is that unnamed bits are gone. The tree view controller relays these arguments to the node's OnDrawNode, and the property keeps its type and signature, so that code compiles as before.

A test can build a DrawTreeNodeEventArgs directly with a chosen state and wrap it through FromTreeViewEventArgs. It should pin down that 4097 reads as 1 and 4 reads as 0, that each of the nine named flags survives alone, and that all nine combined come through as 1019. One more assertion should confirm that ToTreeViewEventArgs returns the very instance that went in, still carrying 4097 in its own State.

@@ -2,6 +2,7 @@
  * Wraps a WinForms DrawTreeNodeEventArgs so owner-draw handlers see TreeNodeController objects and
  * TreeNodeControllerStates instead of raw tree nodes and states. Reads and the DrawDefault setter
  * go straight through to the wrapped arguments, so a handler's choice reaches the tree view.
+ * State is the exception: bits that TreeNodeStates does not name are left out of it.
  */
 using Vellalor.digiTICKET.Utilities.Annotations;
 using System.Windows.Forms;
@@ -51,11 +52,17 @@
       }
     }
 
+    /// <summary>
+    /// The states the tree view reports for the node, limited to those that TreeNodeStates names.
+    /// The native control can set further bits in the same number. They stand for no
+    /// TreeNodeControllerStates value and are dropped, so they cannot upset a comparison with a
+    /// state or a combination of states.
+    /// </summary>
     public TreeNodeControllerStates State
     {
       get
       {
-        return Cast(_WrappedEventArgs.State);
+        return ToControllerStates(_WrappedEventArgs.State);
       }
     }
 
@@ -64,11 +71,15 @@
       _WrappedEventArgs = eventArgs;
     }
 
-    private static TreeNodeControllerStates Cast(TreeNodeStates value)
+    private static TreeNodeControllerStates ToControllerStates(TreeNodeStates value)
     {
-      // A plain numeric cast, so each TreeNodeControllerStates value must equal the TreeNodeStates
-      // flag it stands for.
-      return (TreeNodeControllerStates)value;
+      // An enum accepts any number, so a cast alone would keep the bits that have no name.
+      // They are removed first.
+      TreeNodeStates namedStates = value & _NamedStates;
+
+      // The rest is a plain numeric cast, so each TreeNodeControllerStates value must equal the
+      // TreeNodeStates flag it stands for.
+      return (TreeNodeControllerStates)namedStates;
     }
 
     internal static TreeNodeControllerDrawEventArgs FromTreeViewEventArgs([NotNull] DrawTreeNodeEventArgs value)
@@ -84,12 +95,26 @@
     internal static DrawTreeNodeEventArgs ToTreeViewEventArgs(TreeNodeControllerDrawEventArgs value)
     {
       // Returns null for null; otherwise it hands back the very instance that was wrapped, so
-      // changes such as DrawDefault are already on it.
+      // changes such as DrawDefault are already on it. Its State is the raw one and can hold bits
+      // that the State of the wrapper leaves out.
       return value == null
                ? null
                : value._WrappedEventArgs;
     }
 
+    // Every state that TreeNodeStates names. A member that the platform adds to TreeNodeStates has
+    // to be added here too, otherwise State hides it.
+    private const TreeNodeStates _NamedStates =
+      TreeNodeStates.Checked
+      | TreeNodeStates.Default
+      | TreeNodeStates.Focused
+      | TreeNodeStates.Grayed
+      | TreeNodeStates.Hot
+      | TreeNodeStates.Indeterminate
+      | TreeNodeStates.Marked
+      | TreeNodeStates.Selected
+      | TreeNodeStates.ShowKeyboardCues;
+
     private DrawTreeNodeEventArgs _WrappedEventArgs;
   }
 }
